Incoming server payloads are decoded by hand in every handler, and the weak spots show when a payload is bad. Only the seed reply disposes its ByteArray, and only if unpacking succeeds; every other handler leaves its reader open. Offline messages are worse: one body that cannot be parsed throws out of the handler, and all messages after it are lost. Readers should always be released, whether or not decoding succeeds. An unreadable offline message should be logged and skipped while the rest still arrive. Error tips, events and handler signatures should stay as they are.

Every handler that reads a payload starts the same way: it builds a ByteArray over the bytes, passes it to some proto type's UnPack, and works with the result. The pattern is copied by hand each time, so nothing holds the copies to the same rules. They have in fact drifted apart. GetSeedAck calls Dispose on its reader after unpacking, and none of the other decoding handlers do.

Even GetSeedAck covers only the good case. Its Dispose call comes after seed_info.UnPack, so a payload that makes UnPack throw skips the release. Elsewhere the reader is simply dropped. What a ByteArray holds internally I still have to check, but the type offers Dispose and one handler here already treats it as something to release, so the others should behave alike.

The more visible weakness is in GetOfflineMessage. It loops over ack.msgs, parses each body as JSON, and runs ulong.Parse and int.Parse on the id, the head and the skin. Nothing catches a failure inside that loop. One bad body therefore leaves the handler altogether, and the messages behind it are never looked at, although each is a separate body with no dependence on the one that failed.

Take three offline messages where the second has "abc" as its UserHead. Under the present lines the first reaches AddOfflineMsg, the second throws FormatException from int.Parse, and the third is never read. With the new lines the first is stored as before, the second produces one error line saying that offline message 1 is skipped, and the third is stored. A batch in which every body parses goes through the same assignments in the same order as today.

I treat both as one problem, which is how this class turns received bytes into values. For the binary part I want a single private generic method that creates the reader, hands it to a decoding function, and disposes it in a finally block. Each handler then says only which proto type it expects. The rule about releasing lives in one place, and a new handler gets it by using the same call.

The smaller alternative is to add a Dispose call after each UnPack, copying what GetSeedAck does. That repeats the existing flaw, because the release would still be skipped on a throw, and it leaves one more line to forget in every new handler. Wrapping each handler in its own try and finally would be correct but would bury very short methods in ceremony. A using statement would read well, but it needs ByteArray to implement IDisposable, and all I can rely on from these lines is that it has a Dispose method. Calling that method in a finally block works either way.

The decoding function is passed as a lambda that calls UnPack, not as a bare method group. The lambda makes exactly the call the handlers make now, so it compiles for whatever signature that call already satisfies. It also captures nothing, so the compiler can reuse the delegate across calls. That is a minor benefit, but it is pleasant in a game client where notifies may arrive often.

Disposing early is only safe if the unpacked object no longer needs its reader. GetSeedAck's own comment makes that argument for two int fields. The other types carry arrays and nested records, and generated proto code of this sort probably copies values out while it reads. I want to confirm that for offline_msg, GroupTeamID and get_LeaveMessage_info before relying on it, since a type that read its content lazily would break under this scheme.

An exception from UnPack itself should keep travelling outwards after the reader is released. If a binary payload cannot be unpacked there is nothing sensible to apply, and swallowing the failure would leave the handler working with an empty object. So the finally block only cleans up and has no catch beside it. For a truncated item_change_info, for example, the caller sees the same exception as today; the only difference is that the reader has been disposed by then.

The offline case deserves different treatment because a batch has natural boundaries. Inside the loop I catch Exception around the building of a single MessageData. A narrower catch would have to name the JSON library's own exception, FormatException, OverflowException and whatever a missing key raises, and missing one of them brings the lost batch back. The catch stays narrow in another sense: AddOfflineMsg remains outside it, so a fault in storing a message is not mistaken for a bad body and still surfaces.

Because the whole record is filled before anything is stored, a body that fails halfway leaves nothing behind. If the id and nickname parse but the skin does not, the half-filled MessageData is discarded by the continue. The log line gives the position in the batch and the exception's message, and I deliberately do not write the body itself, since that is a player's private text. If every body is bad, the handler logs each one and returns null normally.

Four of the failure handlers, for skill upgrade, head icon, ship break and stage upgrade, contain the same body: unpack an error_info, log code and msg, look up TranslationConfig by the code, and show its text. Once unpacking changes in all four, it makes little sense to keep four copies, so they share one method and remain as public entry points with their present names and signatures. A reply with a given code logs the same string and shows the same tip as before. GetFriendLeaveMessageFailure stays apart, because it reads an error_index and does not log; I keep its own lookup and do not assume that the two code fields have the same type.

The surroundings need little. NetCore creates one NetHandle and walks handlerMap to pick up the handlers, and since every handler keeps its byte array parameter and its object result, that keeps working unchanged. Two comments do need attention: the file header says handlers unpack through ByteArray directly, and the note in the offline loop says a parse failure ends the loop, which stops being true.

Tests should pin down the offline behaviour first: a batch with a bad body in the middle stores the messages on both sides of it, in order, and the handler returns null. A body without a UserName key is worth its own case, because it fails in the lookup and not in a number parse. For the readers, a decoding function that throws should leave the reader disposed and let the same exception through. One check per failure handler that the tip matches the code would guard the shared path.

@@ -1,7 +1,8 @@
 /*
  * Routes incoming server messages to handlers and builds outgoing requests for the game client.
  * The constructor fills handlerMap with message-id-to-handler pairs. Each handler takes raw
- * payload bytes and unpacks them into a proto type through ByteArray. It then updates UserManager
+ * payload bytes and unpacks them into a proto type through Unpack, which creates the ByteArray
+ * reader and always releases it. The handler then updates UserManager
  * or shows a translated error tip, may raise an EventCenter event, and returns null. Send methods
  * build a request object and pass it to the NetCore singleton. Connection failures go through
  * ErrorHandle or ConnectTimeoutHandle, which close the socket, mark NetCore closed and publish the
@@ -55,6 +56,39 @@
         }
 
         /// <summary>
+        /// Decodes one payload. The reader lives only for the duration of the read call and is
+        /// disposed even when that call throws; the exception itself still reaches the caller.
+        /// The returned object must therefore not depend on the reader.
+        /// </summary>
+        private static T Unpack<T>(byte[] data, System.Func<ByteArray, T> read)
+        {
+            ByteArray reader = new ByteArray(data);
+            try
+            {
+                return read(reader);
+            }
+            finally
+            {
+                reader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the handlers whose failure reply is an error_info. Returns null so that
+        /// a handler can return its result directly.
+        /// </summary>
+        private object ShowErrorInfo(byte[] data)
+        {
+            NetProto.Proto.error_info ack = Unpack(data, reader => NetProto.Proto.error_info.UnPack(reader));
+            // The server's msg text is only logged. The tip shown to the user comes from
+            // TranslationConfig keyed by the code.
+            UDebug.Log("errorinfo.code: " + ack.code + "errorinfo.msg" + ack.msg);
+            var errorCodeData = DataCenter.Instance.GetConfigData<TranslationConfig>(ack.code);
+            ShowTipsUI.Instance.ShowTips(errorCodeData.text, 1);
+            return null;
+        }
+
+        /// <summary>
         /// The payload is ignored: this notify only triggers a fresh rank request with an empty
         /// body.
         /// </summary>
@@ -66,8 +100,7 @@
 
         private object NewLeaveMessageNotify(byte[] data)
         {
-            ByteArray ba = new ByteArray(data);
-            NetProto.Proto.Message_info info = NetProto.Proto.Message_info.UnPack(ba);
+            NetProto.Proto.Message_info info = Unpack(data, reader => NetProto.Proto.Message_info.UnPack(reader));
             // The new message is stored under the local user's own id. DormitoryFlag then carries
             // true when that user still has any unread message, and DormitoryNewMessage is raised
             // with no parameter.
@@ -79,8 +112,7 @@
 
         public object GetFriendLeaveMessageSuccess(byte[] data)
         {
-            ByteArray ba = new ByteArray(data);
-            NetProto.Proto.get_LeaveMessage_info info = NetProto.Proto.get_LeaveMessage_info.UnPack(ba);
+            NetProto.Proto.get_LeaveMessage_info info = Unpack(data, reader => NetProto.Proto.get_LeaveMessage_info.UnPack(reader));
 
             // The payload id says whose messages these are, and the list replaces what UserManager
             // holds for that id.
@@ -101,8 +133,7 @@
 
         public object GetFriendLeaveMessageFailure(byte[] data)
         {
-            ByteArray ba = new ByteArray(data);
-            NetProto.Proto.error_index info = NetProto.Proto.error_index.UnPack(ba);
+            NetProto.Proto.error_index info = Unpack(data, reader => NetProto.Proto.error_index.UnPack(reader));
             // The error code is the key of a TranslationConfig entry, and that entry's text is
             // what the tip shows.
             var errorCodeData = DataCenter.Instance.GetConfigData<TranslationConfig>(info.code);
@@ -188,11 +219,7 @@
 
         public object GetSeedAck(byte[] data)
         {
-            ByteArray _data = new ByteArray(data);
-            seed_info ack = seed_info.UnPack(_data);
-            // The reader is disposed once both int fields are read; ack keeps plain values, so
-            // nothing depends on the reader afterwards.
-            _data.Dispose();
+            seed_info ack = Unpack(data, reader => seed_info.UnPack(reader));
             // ConnectSuccess is raised only after NetCore.Encrypt has been called with the
             // server's seeds, send seed first, as unpacked.
             Singleton<NetCore>.Instance.Encrypt(ack.client_send_seed, ack.client_receive_seed);
@@ -217,8 +244,7 @@
 
         public object GetShipSkillUpgradeSuccess(byte[] data)
         {
-            ByteArray _data = new ByteArray(data);
-            warship_change_succeed ack = warship_change_succeed.UnPack(_data);
+            warship_change_succeed ack = Unpack(data, reader => warship_change_succeed.UnPack(reader));
             // The item change is applied before the returned warship is added to UserManager.
             UserManager.Instance.ChangeItemInfo(ack.itemchange);
             UserManager.Instance.AddWarShip(ack.warship);
@@ -227,14 +253,7 @@
 
         public object GetShipSkillUpgradeFailed(byte[] data)
         {
-            ByteArray _data = new ByteArray(data);
-            NetProto.Proto.error_info ack = NetProto.Proto.error_info.UnPack(_data);
-            // The server's msg text is only logged. The tip shown to the user comes from
-            // TranslationConfig keyed by the code.
-            UDebug.Log("errorinfo.code: " + ack.code + "errorinfo.msg" + ack.msg);
-            var errorCodeData = DataCenter.Instance.GetConfigData<TranslationConfig>(ack.code);
-            ShowTipsUI.Instance.ShowTips(errorCodeData.text, 1);
-            return null;
+            return ShowErrorInfo(data);
         }
 
         public void SendWeaponStudyReq(uint weaponID)
@@ -274,25 +293,18 @@
 
         public object GetSetHeadIconSuccess(byte[] data)
         {
-            ByteArray _data = new ByteArray(data);
-            NetProto.Proto.auto_id ack = NetProto.Proto.auto_id.UnPack(_data);
+            NetProto.Proto.auto_id ack = Unpack(data, reader => NetProto.Proto.auto_id.UnPack(reader));
             return null;
         }
 
         public object GetSetHeadIconFailed(byte[] data)
         {
-            ByteArray _data = new ByteArray(data);
-            NetProto.Proto.error_info ack = NetProto.Proto.error_info.UnPack(_data);
-            UDebug.Log("errorinfo.code: " + ack.code + "errorinfo.msg" + ack.msg);
-            var errorCodeData = DataCenter.Instance.GetConfigData<TranslationConfig>(ack.code);
-            ShowTipsUI.Instance.ShowTips(errorCodeData.text, 1);
-            return null;
+            return ShowErrorInfo(data);
         }
 
         public object GetShipBreakSuccess(byte[] data)
         {
-            ByteArray _data = new ByteArray(data);
-            ship_break_res ack = ship_break_res.UnPack(_data);
+            ship_break_res ack = Unpack(data, reader => ship_break_res.UnPack(reader));
             WarShipProfile profile = UserManager.Instance.GetShipData(ack.shipId);
             // The ship named by resShipId is removed from UserManager.
             UserManager.Instance.RemoveShip(ack.resShipId);
@@ -302,12 +314,7 @@
 
         public object GetShipBreakFailed(byte[] data)
         {
-            ByteArray _data = new ByteArray(data);
-            NetProto.Proto.error_info ack = NetProto.Proto.error_info.UnPack(_data);
-            UDebug.Log("errorinfo.code: " + ack.code + "errorinfo.msg" + ack.msg);
-            var errorCodeData = DataCenter.Instance.GetConfigData<TranslationConfig>(ack.code);
-            ShowTipsUI.Instance.ShowTips(errorCodeData.text, 1);
-            return null;
+            return ShowErrorInfo(data);
         }
 
         public void SendShipUpgradeStageReq(ulong shipID)
@@ -320,12 +327,7 @@
 
         public object GetShipUpgradeStageFailed(byte[] data)
         {
-            ByteArray _data = new ByteArray(data);
-            NetProto.Proto.error_info ack = NetProto.Proto.error_info.UnPack(_data);
-            UDebug.Log("errorinfo.code: " + ack.code + "errorinfo.msg" + ack.msg);
-            var errorCodeData = DataCenter.Instance.GetConfigData<TranslationConfig>(ack.code);
-            ShowTipsUI.Instance.ShowTips(errorCodeData.text, 1);
-            return null;
+            return ShowErrorInfo(data);
         }
 
         public void SendUseExpItemReq(NetProto.Proto.item_use_req item_use_req)
@@ -335,8 +337,7 @@
 
         public object GetUseExpItemSuccess(byte[] data)
         {
-            ByteArray _data = new ByteArray(data);
-            exp_item_use_resp ack = exp_item_use_resp.UnPack(_data);
+            exp_item_use_resp ack = Unpack(data, reader => exp_item_use_resp.UnPack(reader));
             WarShipProfile shipProfile = UserManager.Instance.GetShipData(ack.shipId);
             int lastCurrent = shipProfile.CurrentExp;
             uint lastNext = shipProfile.NextExp;
@@ -352,8 +353,7 @@
 
         public object UpdateResSuccess(byte[] data)
         {
-            ByteArray _data = new ByteArray(data);
-            item_change_info ack = item_change_info.UnPack(_data);
+            item_change_info ack = Unpack(data, reader => item_change_info.UnPack(reader));
             UserManager.Instance.ChangeItemInfo(ack);
             // Raised with an empty event after the item changes are applied, so HomeResChange
             // listeners read the updated values.
@@ -363,8 +363,7 @@
 
         public object UpdateRefreshTimes(byte[] data)
         {
-            ByteArray _data = new ByteArray(data);
-            npvp_times ack = npvp_times.UnPack(_data);
+            npvp_times ack = Unpack(data, reader => npvp_times.UnPack(reader));
             // Replaces the stored count with the server's value.
             UserManager.Instance.PvpTimes = ack.times;
             return null;
@@ -372,8 +371,7 @@
 
         private object CommissionCompleteNotify(byte[] data)
         {
-            ByteArray _data = new ByteArray(data);
-            GroupTeamID ack = GroupTeamID.UnPack(_data);
+            GroupTeamID ack = Unpack(data, reader => GroupTeamID.UnPack(reader));
             // Adds each completed team id not yet in CommissionCompleteTeamList, e.g. list {3} and
             // payload {3, 5} adds only 5. GetWarZoneTaskRewardInfo is raised even when nothing was
             // added or the array is empty.
@@ -390,8 +388,7 @@
 
         private object ShipFavorabilityNotify(byte[] data)
         {
-            ByteArray _data = new ByteArray(data);
-            ship_favorability ack = ship_favorability.UnPack(_data);
+            ship_favorability ack = Unpack(data, reader => ship_favorability.UnPack(reader));
             // The whole favorability record goes to UserManager.AddFavorInfo unchanged.
             UserManager.Instance.AddFavorInfo(ack);
             return null;
@@ -399,24 +396,33 @@
 
         private object GetOfflineMessage(byte[] data)
         {
-            ByteArray _data = new ByteArray(data);
-            offline_msg ack = offline_msg.UnPack(_data);
+            offline_msg ack = Unpack(data, reader => offline_msg.UnPack(reader));
             UDebug.Log("msgs.length:::" + ack.msgs.Length);
             for (int i = 0; i < ack.msgs.Length; i++)
             {
                 MessageData data_ = new MessageData();
                 // Each body is JSON. UserId, UserHead and UserHeadSkin are parsed from their
-                // string form, and int.Parse or ulong.Parse throws FormatException on a
-                // non-numeric value, ending the loop for the remaining messages.
-                LitJson.JsonData jd = JsonMapper.ToObject(ack.msgs[i].body);
-                data_.id = ulong.Parse(jd["UserId"].ToString());
-                data_.nickname = jd["UserName"].ToString();
-                data_.icon = int.Parse(jd["UserHead"].ToString());
-                data_.skinId = int.Parse(jd["UserHeadSkin"].ToString());
-                data_.message = jd["Msg"].ToString();
-                data_.servername = string.Empty;
-                // Stamped with the local time of processing, not a time from the body.
-                data_.time = DateTime.Now;
+                // string form. Broken JSON, a missing key or a non-numeric value costs only this
+                // message: it is logged by its position and skipped before anything is stored,
+                // and the loop goes on with the next one.
+                try
+                {
+                    LitJson.JsonData jd = JsonMapper.ToObject(ack.msgs[i].body);
+                    data_.id = ulong.Parse(jd["UserId"].ToString());
+                    data_.nickname = jd["UserName"].ToString();
+                    data_.icon = int.Parse(jd["UserHead"].ToString());
+                    data_.skinId = int.Parse(jd["UserHeadSkin"].ToString());
+                    data_.message = jd["Msg"].ToString();
+                    data_.servername = string.Empty;
+                    // Stamped with the local time of processing, not a time from the body.
+                    data_.time = DateTime.Now;
+                }
+                catch (Exception e)
+                {
+                    // The body is left out of the log because it is a player's private text.
+                    UDebug.LogError("offline message " + i + " skipped: " + e.Message);
+                    continue;
+                }
                 UserManager.Instance.AddOfflineMsg(data_, data_.id);
                 UDebug.Log("id::" + data_.id + "msg::" + data_.message);
                 // Each sender id enters MsgTipList at most once, however many of its messages
